The selected-table marker always draws its four corner squares 7 pixels wide and in solid black. On a page with a black or very dark background they cannot be made out, and on a dense display they are tiny, yet whoever creates the behavior has no say in either. Let the creator choose the square size and colour at construction. The area requested around the table must follow the chosen size, so larger squares are not cut off. A size below one pixel should be refused with an argument error. Existing construction with only the editor must keep today's look.

Draw fills four rectangles at the corners of rcBounds, and both their size and their colour are literals. The number 7 appears as the offset and as the width and height, and each call builds its own SolidBrush from Color.Black. The constructor takes only the HtmlEditor, so a caller has no way to ask for anything else. Black squares on a black page background are simply invisible, which defeats the purpose of a selection marker.

The size also lives in a second place. GetPainterInfo sets all four sides of rcExpand to 7, and the comment above it says that this extra area is what keeps the outside squares visible. The two sets of numbers agree today only because both were typed as 7. If I made just the drawing adjustable, a 9 pixel square would stick out 2 pixels beyond the area requested from the host and would probably be clipped. So one value has to feed both methods.

I want the size and colour to arrive through a second constructor, with the present one delegating to it using 7 and Color.Black. Code that passes only the editor then compiles as before and gets the same picture. The black default has to stay as it is; switching everybody to a brighter colour would only move the problem to other backgrounds, and it would change a look nobody has asked to change.

Settable properties would be the obvious alternative, but they promise more than this class can deliver. The host asks for the painter information when it chooses to, and a size changed later would need the host to be told to ask again. Nothing in the lines I am touching does that. Fixing both values at construction and holding them in readonly fields means that Draw and GetPainterInfo cannot disagree during the life of an object. The header comment says that FindBehavior hands back the same instance, so one object has one look, and a caller who wants two looks creates two objects.

Take rcBounds with left 100, top 50, right 300 and bottom 200. Today the top-left square covers x 93 to 99 and y 43 to 49, and the bottom-right one covers x 300 to 306 and y 200 to 206. The one-argument constructor gives exactly those pixels afterwards too, because every 7 in the arithmetic becomes handleSize and handleSize is 7. With a size of 9 and Color.Red, the top-left square covers x 91 to 99 and y 41 to 49, the bottom-right one covers x 300 to 308 and y 200 to 208, and rcExpand is 9 on each side, which is just enough. The inner edges stay where they are; the squares only grow outwards, so they never cover the table.

Zero and negative sizes need a decision. Zero would draw nothing and a negative one would move the offsets inward and ask the host for a negative margin, and neither is a useful marker. I throw ArgumentOutOfRangeException from the constructor, since failing there is far easier to trace than an empty paint inside a host callback. One pixel is the smallest accepted value. I set no upper limit, because I see no number in this code that would justify one.

The colour is passed to the brush as given, with no check. A partly transparent colour is blended by the brush, and Color.Empty has zero alpha, so it paints nothing visible. I prefer that to quietly swapping in black, which would hide the caller's mistake. A table close to the page's left or top edge can still push a square to negative coordinates: with left at 4, the square starts at -3 today and would start at -5 with size 9. That is a limit of placing markers outside the element, and I leave it alone.

Inside Draw, the four identical brushes become one, made from the chosen colour and disposed at the end beside the Graphics. The present brushes are never disposed, so every paint leaves four of them to the finalizer. The penBlack object is created, styled and disposed without drawing anything, and a black pen would be misleading next to a configurable colour, so the brush takes its place.

One trap in GetPainterInfo is that lZOrder is also 7. That is a stacking value and has nothing to do with the squares, so it must remain a literal. Only the four rcExpand members follow the size. The comments that state 7 pixels and black as fixed facts need rewording, including the worked example in Draw, which holds only for the default size.

A test can draw into a bitmap's device context and check the corner pixels for the default and for size 9 in red. It should also pin rcExpand at 7 and 9 for those two cases, lZOrder at 7 in both, and the exception for sizes 0 and -1, with 1 accepted.

@@ -1,7 +1,8 @@
 /*
- * Draws four filled 7-by-7 black squares just outside the corners of the element it is attached
- * to, acting as an MSHTML rendering behavior. One object plays all roles: FindBehavior hands back
- * the same instance as the behavior, Init records the element, GetPainterInfo asks for 7 extra
+ * Draws four filled squares just outside the corners of the element it is attached to, acting as
+ * an MSHTML rendering behavior. The squares are 7 by 7 and black unless the constructor is given
+ * another size and colour. One object plays all roles: FindBehavior hands back the same instance
+ * as the behavior, Init records the element, GetPainterInfo asks for one square's width of extra
  * pixels on every side so the squares fall inside the painted area, and Draw renders them into the
  * host's device context. The hit-test, transform, invalidation and notification members return
  * zeros or do nothing.
@@ -19,14 +20,37 @@
 {
         public class SelectedTableBehavior : TA.COM.IElementBehaviorFactory, TA.COM.IElementBehavior, TA.COM.IHTMLPaintSite, TA.COM.IHTMLPainter
     {
+        private const int DefaultHandleSize = 7;
+
         private HtmlEditor container;
+        /// <summary>
+        /// Side length of each corner square in pixels. Draw and GetPainterInfo both use it, so it
+        /// stays fixed once the behavior is created.
+        /// </summary>
+        private readonly int handleSize;
+        private readonly System.Drawing.Color handleColor;
         /// <summary>
         /// Element the behavior is bound to, captured in Init.
         /// </summary>
         private IHTMLElement m_BehaviorSite;
 
         public SelectedTableBehavior(HtmlEditor container)
+            : this(container, DefaultHandleSize, System.Drawing.Color.Black)
         {
+        }
+
+        /// <summary>
+        /// Creates the behavior with corner squares of the given side length in pixels, at least 1,
+        /// and the given colour.
+        /// </summary>
+        public SelectedTableBehavior(HtmlEditor container, int handleSize, System.Drawing.Color handleColor)
+        {
+            if (handleSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("handleSize");
+            }
+            this.handleSize = handleSize;
+            this.handleColor = handleColor;
             this.container = container;
             
         }
@@ -43,18 +67,17 @@
             // The Graphics wraps the hdc the host passes in for this call only, so it is disposed
             // before returning rather than kept in a field.
             Graphics grp = Graphics.FromHdc(hdc);
-            System.Drawing.Pen penBlack = new Pen(System.Drawing.Color.Black);
-            penBlack.DashStyle = DashStyle.Solid;
+            SolidBrush handleBrush = new SolidBrush(handleColor);
 
-            // For rcBounds left=100, top=50 this square spans x 93..99 and y 43..49, ending one
-            // pixel before the corner; the right and bottom squares start at right and bottom
-            // themselves, as those edges lie just past the element.
-            grp.FillRectangle(new SolidBrush(System.Drawing.Color.Black), new Rectangle(rcBounds.left - 7, rcBounds.top - 7, 7, 7));
-            grp.FillRectangle(new SolidBrush(System.Drawing.Color.Black), new Rectangle(rcBounds.left - 7, rcBounds.bottom, 7, 7));
-            grp.FillRectangle(new SolidBrush(System.Drawing.Color.Black), new Rectangle(rcBounds.right, rcBounds.top - 7, 7, 7));
-            grp.FillRectangle(new SolidBrush(System.Drawing.Color.Black), new Rectangle(rcBounds.right, rcBounds.bottom, 7, 7));
+            // For handleSize 7 and rcBounds left=100, top=50 this square spans x 93..99 and
+            // y 43..49, ending one pixel before the corner; the right and bottom squares start at
+            // right and bottom themselves, as those edges lie just past the element.
+            grp.FillRectangle(handleBrush, new Rectangle(rcBounds.left - handleSize, rcBounds.top - handleSize, handleSize, handleSize));
+            grp.FillRectangle(handleBrush, new Rectangle(rcBounds.left - handleSize, rcBounds.bottom, handleSize, handleSize));
+            grp.FillRectangle(handleBrush, new Rectangle(rcBounds.right, rcBounds.top - handleSize, handleSize, handleSize));
+            grp.FillRectangle(handleBrush, new Rectangle(rcBounds.right, rcBounds.bottom, handleSize, handleSize));
             grp.Dispose();
-            penBlack.Dispose();
+            handleBrush.Dispose();
         }
 
         /// <summary>
@@ -79,7 +102,7 @@
         }
 
         /// <summary>
-        /// The painter asks for 7 pixels of extra area on each side, so the corner squares outside
+        /// The painter asks for handleSize pixels of extra area on each side, so the corner squares outside
         /// rcBounds are visible. Changing rcExpand changes what area the host clips and
         /// invalidates.
         /// </summary>
@@ -89,10 +112,10 @@
             pInfo.lFlags =2;
             pInfo.lZOrder = 7;
             pInfo.iidDrawObject = Guid.Empty;
-            pInfo.rcExpand.top = 7;
-            pInfo.rcExpand.left = 7;
-            pInfo.rcExpand.right = 7;
-            pInfo.rcExpand.bottom = 7;
+            pInfo.rcExpand.top = handleSize;
+            pInfo.rcExpand.left = handleSize;
+            pInfo.rcExpand.right = handleSize;
+            pInfo.rcExpand.bottom = handleSize;
         }
 
         public void HitTestPoint(mshtml.tagPOINT pt, out int pbHit, out int plPartID)
